A chip's body is always drawn at one fixed, practically invisible opacity, so anyone who wants to see where a chip sits in the scene, or to present it as a solid part, has no way to do so. Let the opacity be chosen for each chip, readable and changeable at any time, with a change showing on a body that already exists and surviving a geometry rebuild. Chips nobody touches must look as they do now. The body must never become fully transparent: numbers out of range settle at the nearest allowed opacity, and a non-number is refused.

UpdateGeometry lets the base class do its work and then sets GeometryNode.Opacity to the literal .001f. The comments beside it give the reason: the body is meant to be nearly invisible but not hidden, so that the scene still includes it and physics detects the chip. That is a sound default, but it is also the only outcome. The constructor comment speaks of a lead-grey body, yet that body can hardly be seen, and nothing in these lines lets a caller ask for anything else.

A caller could try to work around this by setting the node's opacity from outside, if the node is reachable there at all. That would not last, because the next UpdateGeometry writes .001f over whatever was set. So the chosen value has to live on the chip, and UpdateGeometry has to read it from there instead of carrying its own number. This is the heart of the matter: the literal is a policy with no owner, and the chip is the natural owner.

I prefer a numeric opacity, BodyOpacity, to a simple visible-or-not switch. The node already takes a fraction, and a half-transparent chip is probably the most useful setting, since it shows the body without covering what lies behind it. A switch would force me to pick the visible value for everyone. I also leave both constructors with their present signatures. The parameterless one is documented as serving saved documents, and a property can be set after either of them, so another constructor parameter would buy nothing.

The lower bound matters more than the upper one. The existing comments say the scene must still include the body, and an opacity of zero would put exactly that at risk. I therefore make .001f a named constant, MinimumBodyOpacity, which serves as both the default and the floor. Zero and negative numbers settle there, and anything above one settles at one. Infinities follow the same path. NaN is different, because Math.Min and Math.Max pass it straight through, so it would reach the node as a meaningless opacity. The setter refuses it with an ArgumentOutOfRangeException before anything is stored, so the earlier value stays in place.

Timing is the other thing to get right. If the setter only stored the number, a chip already on screen would keep its old look until something caused its geometry to be rebuilt. So the setter also writes to GeometryNode when there is one. A chip that has just been constructed may have no node yet, and that is why the setter checks for null; in that case the stored value is picked up when UpdateGeometry runs. UpdateGeometry itself keeps its direct assignment with no check, as today, so a missing node there is not quietly passed over.

I considered whether the base constructor might call UpdateGeometry before the chip is fully set up. In C# the field initializer runs ahead of the base constructor, so the stored opacity is already .001f by then and not zero. That is a good reason to initialize the field where it is declared and not in the constructor bodies.

Take a chip on which someone wants an opacity of .5f. Under the present lines the node ends at .001f after every UpdateGeometry, whatever anyone wished. Under the new ones the setter stores .5f, writes it to an existing node at once, and the next UpdateGeometry writes .5f again. Asking for 0f stores .001f, and asking for 2f stores 1f. A chip whose opacity is never set gets .001f, the same value as now.

SetElementPhysics stays empty, so a more visible chip gains no physics body through it. I say so in its comment, because a reader could easily take a visible body for a physical one. The class and constructor comments should also admit that the body is nearly invisible by default. One point still has to be checked: if saved documents are written by something that gathers public properties automatically, the new one could turn up in them, and it would then need to be excluded there.

A test should pin the default at MinimumBodyOpacity, the results for .5f, 0f, a negative number and 2f, and the refusal of NaN with the previous value kept. It should also set the opacity once before the geometry exists and once after, then run UpdateGeometry again and confirm that the node still carries the chosen value. That last case is the one most likely to break if somebody later puts a literal back.

@@ -7,15 +7,52 @@
 {
     /// <summary>
     /// Chip element: it may connect to itself, has no physics body of its own, and is registered as
-    /// a simulation service.
+    /// a simulation service. Its body is nearly invisible unless <see cref="BodyOpacity"/> is
+    /// raised.
     /// </summary>
     public class Chip : Circuit1Element
     {
 		public override bool AllowSelfConnections => true;
 
 		/// <summary>
+		/// The lowest opacity a chip body can have, and the one it starts with: too faint to see,
+		/// but above zero so the scene still includes the body.
+		/// </summary>
+		public const float MinimumBodyOpacity = .001f;
+
+		private float bodyOpacity = MinimumBodyOpacity;
+
+		/// <summary>
+		/// How opaque the body of this chip is drawn, from <see cref="MinimumBodyOpacity"/> to 1.
+		/// Numbers outside that range settle at its nearest end. A change shows at once when the
+		/// body exists already, and is kept when the geometry is rebuilt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+		public float BodyOpacity
+		{
+			get => bodyOpacity;
+			set
+			{
+				// NaN would pass through Min and Max unchanged.
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The body opacity must be a number.");
+				}
+
+				bodyOpacity = Math.Max(MinimumBodyOpacity, Math.Min(1f, value));
+
+				// Without a node yet, UpdateGeometry applies the value later.
+				if (GeometryNode != null)
+				{
+					GeometryNode.Opacity = bodyOpacity;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A chip showing the two-dimensional element, a symbol unit a sixteenth of a tenth of an
-		/// inch, on a lead-grey body.
+		/// inch, on a lead-grey body that is nearly invisible until <see cref="BodyOpacity"/> is
+		/// raised.
 		/// </summary>
 		/// <summary>
 		/// A chip that takes its element from the dump set next, as a saved document sets it.
@@ -58,7 +95,8 @@
         }
 
 		/// <summary>
-		/// Left empty on purpose so chips get no physics body from the base class.
+		/// Left empty on purpose so chips get no physics body from the base class. Raising
+		/// <see cref="BodyOpacity"/> changes only how a chip looks, not this.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetElementPhysics(double w, double h)
@@ -69,8 +107,8 @@
         protected override void UpdateGeometry()
         {
             base.UpdateGeometry();
-            // Nearly invisible but not hidden, so the scene still includes it.
-            GeometryNode.Opacity = .001f; // hack for making sure the physics detects the chip but the topologies don't link through it
+            // Nearly invisible by default but never hidden, so the scene still includes it.
+            GeometryNode.Opacity = bodyOpacity; // hack for making sure the physics detects the chip but the topologies don't link through it
         }
     }
 }
